Moving a falling piece sideways takes one key press per cell. The left and right arrows only react on the frame they go down, so holding an arrow moves the piece once and then nothing happens. Crossing the board means tapping many times, and you cannot hold against a wall and let the piece slip into a gap as it falls. Holding left or right should keep sliding the piece after a short delay, at a steady rate, until the arrow is released. A single tap should behave as it does now, and pausing should not leave a slide running. The delay and rate should be adjustable per piece.

Right now `Update` reads the horizontal arrows with `Input.GetKeyDown(KeyCode.RightArrow)` and `Input.GetKeyDown(KeyCode.LeftArrow)`, and each of them calls `moveHorizontally` with 1 or -1. `GetKeyDown` is true only on the frame the key goes down. A held arrow therefore counts as a single press, and the piece moves one column whatever the length of the hold. Nothing in the class keeps any state about a key that stays down, so there is nothing to repeat from. The fall logic already tracks time itself through `fall` and `interval`. The repeat can follow the same pattern: remember when the next slide is due and compare against `Time.time` each frame.

The wanted behaviour is the usual delayed auto-repeat. A press moves the piece at once. If the arrow is still down after a first delay, the piece moves again, and then keeps moving every shorter interval until the arrow is released. I am adding two public floats, `repeatDelay` and `repeatRate`, with field initializers of 0.2 and 0.06 seconds. Pieces are created with `AddComponent<movement>()`, and only `shouldRotate`, `rotate360` and `bombIndex` are set from outside. Field initializers still run for components added that way, so every piece gets sensible defaults, and a scene or spawner can tune them the way it already sets the rotation flags. Two private fields hold the state: `heldDirection` is 1, -1 or 0 for none, and `nextRepeat` is the time at which the held arrow may move the piece again.

I could have put the timing straight into the two existing `if` blocks, one timer per arrow. That would duplicate the logic, and it would also let both arrows repeat at the same time, which makes no sense for a single piece. One held direction is simpler, so the two blocks become a single call to `handleHorizontalInput`. That method owns the press, hold and release handling, and `moveHorizontally` stays exactly as it is. `moveHorizontally` already reverts a move that fails `validatePosition` and calls `updateGrid` only on success, so a repeat that hits a wall or another piece is simply a no-op.

A fresh press still moves the piece immediately. For that I use a small helper, `startHold`, which calls `moveHorizontally(direction)`, records the direction and sets `nextRepeat` to `Time.time + repeatDelay`. Today both arrows going down on the same frame moves right and then left, in that order. I keep that order by checking `rightPressed` before `leftPressed`, so both attempts still happen. The hold then belongs to left, the later one. On a frame with a fresh press the method returns right after handling it, so a press and a repeat can never fire together.

Release is the interesting edge case. Each frame, if there is a held direction and `Input.GetKey` for that arrow is false, the hold ends. Players often roll from one arrow to the other, pressing right while left is still down and then letting go of left. The press of right already takes over through `startHold`. For the reverse roll, where the newer arrow is let go while the older one is still held, I hand the hold back to the opposite arrow. The direction flips and `nextRepeat` restarts at `repeatDelay`, but there is no immediate move, because nothing was newly pressed. If neither arrow is down, `heldDirection` returns to 0 and nothing else happens. A small `keyFor` helper maps 1 to `KeyCode.RightArrow` and anything else to `KeyCode.LeftArrow`, which keeps these checks readable without two parallel code paths.

When the repeat is due (`Time.time >= nextRepeat`), the method calls `moveHorizontally(heldDirection)` and schedules the next slide at `Time.time + repeatRate`. I deliberately do not cancel the hold when a slide is blocked. The piece keeps trying at the repeat rate, so holding an arrow against a wall lets it drop into a notch as soon as it falls level with it. That is one of the main reasons players hold a direction at all. Because the check runs once per `Update`, the piece moves at most one column per frame even if `repeatRate` is shorter than a frame. It cannot skip cells or pass through blocks, because every step goes through `validatePosition`.

Pausing needs care. All input handling sits inside `if (!gameManager.isPaused && !gameManager.isGameOver)`, so while paused `Update` does nothing, and `Time.time` may keep advancing depending on how the pause is implemented. If the hold survived the pause, a player who kept the arrow down through it would see an immediate slide on the first frame after resuming, with no delay. I add an `else` to that condition that clears `heldDirection`. After a pause the player has to press again, which matches how the other keys behave across a pause. The game-over case takes the same branch, which is harmless.

In `Start` I set `heldDirection = 0` next to `fall = 0`, to make explicit that a new piece starts with no hold. Every piece is its own component instance, so a hold from the previous piece never carries over. The next piece needs a fresh press before it slides. That is the conservative choice, and it keeps the behaviour at spawn unchanged. When a piece lands, `Update` sets `enabled = false`, after which `Update` no longer runs and the stale hold state on the disabled component does nothing.

Some things stay as they are. The up arrow still rotates once per press through `GetKeyDown`, and the down arrow still hard-drops through `while (moveDown());`. The automatic fall still uses `interval`, read once in `Start`. None of that code is touched. `bombIndex` handling still lives in `updateGrid`, which `moveHorizontally` calls after each successful slide, so a repeated slide refreshes the bomb cell exactly as a tapped one does.

Here is an example with the default values. The player presses right at `Time.time` 1.00 and holds until 1.40, and frames arrive every hundredth of a second. Under the present code the piece moves one column at 1.00 and no more. Under the new code it moves at 1.00. `nextRepeat` is 1.20, so it moves again on the first frame at or after 1.20. After that it moves at about 1.26, 1.32 and 1.38, so five columns in total, provided nothing blocks it. On release at 1.40, `GetKey` for right is false and left is not down, so `heldDirection` becomes 0 and the sliding stops.

A second example: the player taps left for one frame, and the arrow is up again at the next frame. The press frame calls `startHold(-1)`, which moves the piece one column left and sets `nextRepeat` to the time plus 0.2. On the next frame `GetKey(KeyCode.LeftArrow)` is false and right is not held, so the hold clears before any repeat is due. The result is exactly one column, the same as today. This is what keeps single taps precise: any hold shorter than `repeatDelay` behaves like a tap.

A test for this should drive input and time. A tap shorter than `repeatDelay` moves exactly one column. A hold of `repeatDelay` plus n times `repeatRate` moves n + 2 columns when unobstructed: the first move, the one after the delay, and n more. A hold against a wall changes neither the position nor the grid. Pressing both arrows on the same frame leaves the piece where it started and hands the hold to left. Releasing one arrow while the other is down continues in the other direction only after a full `repeatDelay`. Pausing during a hold and resuming with the arrow still down causes no slide until the arrow is pressed again.

The arrow handling moves out of `Update` into private methods. The only outward change is the two new public tuning fields, which callers may ignore. The existing assignments to `shouldRotate`, `rotate360` and `bombIndex` compile and behave as before.

@@ -14,10 +14,27 @@
     private float interval;
     public int bombIndex = -1;
 
+    /// <summary>
+    /// Seconds a left or right arrow must be held before the piece starts sliding on its own.
+    /// </summary>
+    public float repeatDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between slides once a held left or right arrow is repeating.
+    /// </summary>
+    public float repeatRate = 0.06f;
+
+    // Direction of the arrow being held: 1 right, -1 left, 0 none
+    private int heldDirection;
+    // Time at which the held arrow moves the piece again
+    private float nextRepeat;
+
     void Start()
     {
         gameManager = FindObjectOfType<gameManager>();
         fall = 0;
+        // A new piece needs a fresh press before it slides
+        heldDirection = 0;
         // Read once, so level changes apply from the next spawned piece.
         interval = gameManager.getInterval();
 
@@ -38,17 +55,8 @@
         // Allow movement only if conditions are right
         if (!gameManager.isPaused && !gameManager.isGameOver)
         {
-            // Move right
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                moveHorizontally(1);
-            }
-
-            // Move left
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                moveHorizontally(-1);
-            }
+            // Move right or left, repeating while the arrow stays held
+            handleHorizontalInput();
 
             // Rotate
             if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -80,6 +88,71 @@
                 fall = Time.time;
             }
         }
+        else
+        {
+            // Paused or over: forget the held arrow so nothing slides on the frame play resumes
+            heldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// A press moves the piece once right away. If the arrow stays down, the piece moves again
+    /// after repeatDelay and then every repeatRate until the arrow is released.
+    /// </summary>
+    private void handleHorizontalInput()
+    {
+        bool rightPressed = Input.GetKeyDown(KeyCode.RightArrow);
+        bool leftPressed = Input.GetKeyDown(KeyCode.LeftArrow);
+
+        // Same order single presses always had: right first, then left
+        if (rightPressed)
+        {
+            startHold(1);
+        }
+
+        if (leftPressed)
+        {
+            startHold(-1);
+        }
+
+        if (rightPressed || leftPressed || heldDirection == 0)
+        {
+            return;
+        }
+
+        // Arrow released: hand over to the opposite arrow if it is still held, else stop
+        if (!Input.GetKey(keyFor(heldDirection)))
+        {
+            if (Input.GetKey(keyFor(-heldDirection)))
+            {
+                heldDirection = -heldDirection;
+                nextRepeat = Time.time + repeatDelay;
+            }
+            else
+            {
+                heldDirection = 0;
+            }
+            return;
+        }
+
+        // A blocked slide is retried on the next repeat, so the piece enters a gap as it falls past
+        if (Time.time >= nextRepeat)
+        {
+            moveHorizontally(heldDirection);
+            nextRepeat = Time.time + repeatRate;
+        }
+    }
+
+    private void startHold(int direction)
+    {
+        moveHorizontally(direction);
+        heldDirection = direction;
+        nextRepeat = Time.time + repeatDelay;
+    }
+
+    private KeyCode keyFor(int direction)
+    {
+        return direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
     }
 
     private void moveHorizontally(int valueToAdd)
